When reward settings are built from a player reward, every component's collect effect starts from one shared point. A view that shows cash, gold and inventory items in separate places cannot have each effect leave from its own spot unless it assembles the whole entry list by hand. Let callers give individual global start positions for chosen components when building from a reward, with the shared position still used for the rest. Positions given for components that the reward lacks should have no effect. Existing ways of building the settings must keep working and give the same result.

The constructor that takes a PlayerReward walks over reward.GetComponents() and creates one entry per component. Each entry receives the same fxStartPositionGlobal, the same fxNormDuration and the same showHint. Nothing in the loop varies by component except the component itself, so the effects of a mixed reward all leave from one point, wherever the individual parts are drawn.

That suits callers that have a single natural origin, and those exist: one passes the position of a buy button, another a checkpoint pivot, others a centre pivot. It does not suit a layout with a cash counter on one side and item icons on the other. The only way out today is the other constructor, which simply stores a list it is given. A caller using it has to repeat the walk over the components, size the list and pass duration and hint to each entry, only to change one Vector3. The data model already has room for the difference, since every entry takes its own start position; only the construction from a reward flattens it.

I add a second constructor for rewards that takes the default position plus a dictionary from VisualizableRewardComponent to Vector3. The existing one delegates to it with null for the dictionary, so there is still a single loop that builds entries. A delegate computing a position per component would also work, but positions are plain data known when the view builds the settings, and a dictionary states directly which components differ. Accepting several positions per component is tempting, yet the single-component lookup returns only the first matching entry, so a second origin would be lost there. One position per component keeps one entry per component.

Overload resolution needs care, because both constructors have optional duration and hint parameters. The dictionary is a required third parameter, so a call with only a reward and a position can still bind only to the old signature. A call whose third argument is a float also stays with the old one, as a float does not convert to a dictionary. I keep the old parameter names and defaults as they are, so named arguments continue to compile. In the new constructor the shared position is called defaultFxStartPositionGlobal, which says what it now means, and the loop computes a local fxStartPositionGlobal for each component.

Take a reward with Cash and Gold, a shared position of (0, 0, 0) and a wish for Gold to start at (3, 1, 0). Under the present lines both entries get (0, 0, 0), because there is nowhere to state the wish. With the new constructor and a dictionary holding only Gold, the Cash entry gets (0, 0, 0) and the Gold entry gets (3, 1, 0). Called the old way with (0, 0, 0), both entries still get (0, 0, 0).

The choice between the two positions goes into a small private static method. It uses TryGetValue and does not compare the found value with anything, so a component deliberately placed at Vector3.zero is honoured even when the default is elsewhere. A null or empty dictionary yields the default for everything. A key for a component that the reward lacks is never looked up, because the loop runs over the reward's components and not over the dictionary. It therefore creates no entry, which matters because a collector could otherwise try to animate something the player did not receive. The positions are read during construction, so later changes to the dictionary do not move existing entries.

The header comment says that every component gets the same start position, which stops being true, so it has to describe the exception. Duration and hint remain common to all components. I rely on GetComponents() yielding VisualizableRewardComponent values; that is very probably so, since the same value goes into the entry whose RewardComponent is compared with that type in the lookup, but the build has to confirm it.

Tests should pin down the mixed case, with one component overridden and one on the default, and check that the entries keep the order of the reward's components. Others should cover an override at Vector3.zero with a non-zero default, an override for an absent component producing no entry, and a null dictionary matching the old constructor. Duration and hint deserve a check on an overridden entry too, to show that only the position differs.

@@ -1,7 +1,8 @@
 /*
  * Holds one effect-setting entry per reward component and answers lookups by component. It is
- * built either from a ready list or from a PlayerReward, in which case every component gets the
- * same start position, normalized duration and hint flag.
+ * built either from a ready list or from a PlayerReward. In the second case every component gets
+ * the same normalized duration and hint flag, and also the same start position unless the caller
+ * gives that component a position of its own.
  */
 using Dranera.Troopers.Common;
 using UnityEngine;
@@ -23,11 +24,30 @@
         this.visualizationSettings = visualizationSettings;
     }
 
-    public RewardCollectVisualizationSettings(PlayerReward reward, Vector3 fxStartPositionGlobal, float fxNormDuration = 1, bool showHint = false) {
+    /// <summary>
+    /// Starts the effects of all reward components at the same position.
+    /// </summary>
+    public RewardCollectVisualizationSettings(PlayerReward reward, Vector3 fxStartPositionGlobal, float fxNormDuration = 1, bool showHint = false)
+        : this(reward, fxStartPositionGlobal, null, fxNormDuration, showHint) {
+    }
+
+    /// <summary>
+    /// Starts the effect of each reward component at its own position from
+    /// componentFxStartPositionsGlobal, or at the default position when it has none there.
+    /// Positions of components that the reward does not contain are ignored. The positions are
+    /// read only during construction, and null means that no component has its own position.
+    /// </summary>
+    public RewardCollectVisualizationSettings(
+        PlayerReward reward,
+        Vector3 defaultFxStartPositionGlobal,
+        IDictionary<VisualizableRewardComponent, Vector3> componentFxStartPositionsGlobal,
+        float fxNormDuration = 1,
+        bool showHint = false) {
         var rewardComponents = reward.GetComponents();
         // The capacity matches the component count, with one entry for each component.
         visualizationSettings = new List<RewardComponentFxVisualizationSettings>(rewardComponents.Count);
         foreach (var rewardComponent in rewardComponents) {
+            var fxStartPositionGlobal = GetFxStartPosition(rewardComponent, defaultFxStartPositionGlobal, componentFxStartPositionsGlobal);
             var rewardComponentVisualizationSettings = new RewardComponentFxVisualizationSettings(fxStartPositionGlobal, rewardComponent, fxNormDuration, showHint);
             visualizationSettings.Add(rewardComponentVisualizationSettings);
         }
@@ -68,4 +88,21 @@
         return visualizationSettings.Find(settings => settings.RewardComponent == rewardComponent);
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the component's own start position if there is one, otherwise the default position.
+    /// </summary>
+    static Vector3 GetFxStartPosition(
+        VisualizableRewardComponent rewardComponent,
+        Vector3 defaultFxStartPositionGlobal,
+        IDictionary<VisualizableRewardComponent, Vector3> componentFxStartPositionsGlobal) {
+        Vector3 componentFxStartPositionGlobal;
+        if (componentFxStartPositionsGlobal != null && componentFxStartPositionsGlobal.TryGetValue(rewardComponent, out componentFxStartPositionGlobal))
+            return componentFxStartPositionGlobal;
+        return defaultFxStartPositionGlobal;
+    }
+
+    #endregion Private Methods
 }
